The safra selection dialog is awkward from the keyboard. Its key handling ignores Enter, and Escape dismisses the whole dialog even when only the open list should close. Let Enter in the combo confirm the choice, and let Escape close an open list first.

Window_PreviewKeyDown recognises a single key today. On Escape it calls buttonCancelar_Click and sets Handled, whatever state the combo is in. Because this is the preview stage, the window acts before safraComboBox sees the key, so someone who opens the list and wants to back out of it loses the dialog as well. Enter has no branch here at all. The window markup may already make the confirm button a default button, which still has to be checked; handling Enter here and marking it handled keeps the two from both firing.

I start the handler by returning when safraComboBox.IsDropDownOpen is true. The combo is probably a standard WPF ComboBox, which already picks the highlighted item on Enter and closes its list on Escape, so leaving the event alone is simpler than closing the list by hand. With the list closed, Escape follows the same path as now. Enter calls ConfirmarButton_Click, in the same way that Escape reuses the cancel handler, so there is only one confirmation path and an empty selection gets whatever treatment the button gives it.

Two conditions limit Enter. It must come from within the combo, otherwise pressing it on a focused cancel or search button would confirm instead of pressing that button. It must also not be a key repeat, since holding Enter to pick an item would close the list and then confirm straight away.

For example, Escape with the list open closes the dialog under the present lines; under the new ones the handler returns with Handled still false and the combo closes its list. A fresh Enter in the combo with the list closed passes through this handler untouched today, and afterwards it confirms. A test should pin both down, along with Escape on a closed list still cancelling and Enter on the cancel button not confirming. The header comment describes Escape without qualification, so it needs to change too.

@@ -2,7 +2,8 @@
  * Dialog for choosing the current safra. The combo lists SafraItem entries and starts on
  * ListaSafras.SafraAtual. Confirming loads the chosen record and stores its code as the user's
  * U_ULTIMA_SAFRA_SELECIONADA parameter. It then sets SafraAtual, raises SelecaoSucesso, closes the
- * dialog and sends an F5 key press. Escape or Cancel closes the dialog without changing anything.
+ * dialog and sends an F5 key press. Enter in the combo confirms too. Escape or Cancel closes the
+ * dialog without changing anything. While the list is open, both keys act on the list only.
  */
 using System;
 using System.Data.Entity;
@@ -63,10 +64,24 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With the list open, the keys belong to the combo: Enter picks the highlighted item and
+            // Escape closes the list, and the dialog stays open.
+            if (safraComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 buttonCancelar_Click(null, null);
                 // Marked handled so the Escape key goes no further.
+                e.Handled = true;
+            }
+            // Only from the combo, so Enter on a focused button still presses that button. Repeats
+            // are ignored so that holding Enter to pick an item does not also confirm it.
+            else if (e.Key == Key.Enter && !e.IsRepeat && safraComboBox.IsKeyboardFocusWithin)
+            {
+                ConfirmarButton_Click(null, null);
                 e.Handled = true;
             }
         }
